The bear in the picture close-up only ever follows the mouse, so it takes no notice of what the player does to the picture. A wrongly placed part gets no reaction from this scene at all.

The bear should take part in the puzzle. Its eyes should turn to a part that has just been placed correctly, shake from side to side at a wrong one, watch the stash while it opens, and glance at the emblem once the paper is put away. If the pointer rests for a while, they should briefly look at a slot that is still empty. Otherwise, mouse following and the hover pose should stay as they are.

The bear's eyes have exactly two behaviours today. If `m_zoneBearHead.mouseOver` is true, `DoUpdate` puts each eye at its `m_eyeDefaultPos` and returns. Otherwise it computes an offset from the mouse position, clamps it by `m_eyeOffset` and moves the eye a fraction of the way there. Nothing else in the scene influences the eyes, so the one animated character in the picture is unaware of the puzzle.

The gap is clearest in `OnUseFinish`. When `rightUse` is true, it saves a flag, hides the zone, shows the part and plays a sound. When `rightUse` is false, it does nothing. The base class may give some generic response to a wrong use, but this scene adds none. A new tip or sound would need texts or audio that I would have to assume exist, whereas the eyes are already here and already move.

I therefore want one explicit state for what the eyes are doing. `Gaze` has four values: `Pointer` for the present behaviour, `Glance` for a timed look at a point, `Refuse` for the timed shake, and `Stash` for a look that lasts until the opening sequence ends. Separate boolean flags would allow contradictory combinations, such as shaking and glancing at once, and a single field rules that out.

The alternative is to set the eye positions directly from each event. That does not work with this `DoUpdate`, because on the next frame it would pull the eyes back toward the mouse. The events should only record an intention, and the frame update should remain the only place that writes `pos`. This also keeps the rule that the eyes never leave their `m_eyeOffset` range, because a glance goes through the same division by 40 and the same per-axis clamp as the mouse.

Take an eye with base (400, 300) and offset 3, and the mouse at (600, 300). The present code computes (200, 0) / 40 = (5, 0), clamps it to (3, 0) and aims at (403, 300). In `Pointer` mode the new code gives the same target at the same speed, so with a `timeDelta` of 0.016 the eye still covers 3.2% of the remaining distance in that frame.

Now suppose the stash is opening and `m_layerPaper` is at (340, 180), with the mouse still at (600, 300). Today the eye keeps aiming at (403, 300). With `Gaze.Stash` the offset is (-60, -120) / 40 = (-1.5, -3), which is inside the clamp, so the eye aims at (398.5, 297). It uses the glance speed of 8, which covers 12.8% per frame at the same `timeDelta`. The drift speed of 2 would make a reaction of one or two seconds hard to notice.

The shake does not need a point. `m_gazeTime` counts down from 1 second, and dividing it by the 0.25 second swing time gives the current swing. On the first frame 0.984 / 0.25 is about 3.9, which floors to 3. That is odd, so the eye above aims left at (397, 300). The following swings floor to 2, 1 and 0, so the eyes go right, left and right again. When the time runs out, the state returns to `Pointer`.

The stash look needs priority. Placing the last part probably triggers both `OnUseFinish` and `OnComplete`, and I do not want to depend on which comes first. For that reason `GlanceAt` and `RefuseWithEyes` return immediately while the state is `Stash`. If the part callback comes first, `LookAtStash` simply replaces the glance. The state is released in the `onFinish` of `m_animationToolShow`, the same moment at which `m_zoneTakePaper` appears. The branch for later visits plays no opening, so it leaves the gaze alone.

The hover pose keeps its precedence, because the check on `m_zoneBearHead.mouseOver` still returns before any target is used. The gaze timers, however, have to run before that check. Otherwise a glance that started just before the pointer entered the head would be frozen there and would resume, long out of date, when the pointer left.

The idle look is the part that helps a player who is stuck. After 10 seconds without pointer movement, the eyes glance for 1.5 seconds at a slot whose done flag is not set. The position comes from the matching entry in `m_layerPicturePart`, which is the layer shown when that slot is filled. The idle time restarts on any movement, on hover and during any other gaze, so the hint never interrupts active play.

Successive hints should not keep pointing at the same slot, so `NextEmptySlot` starts searching after `m_hintSlot`. With six entries in `m_layerPart` there are three items. If only item 0 is placed, the first hint goes to slot 1, the next to slot 2 and the one after that to slot 1 again. If one slot is left, the search wraps round and returns it each time. Once `17_stash_open` is set, the method returns -1, because `IfWin` hides every slot, including any that was never cleared.

The emblem gets a glance when the postcard closes, next to the call that sends the paper to the diary. That look belongs only to the first-time path. When the task is already complete, the player has seen the emblem uncovered before, and a glance on entering the scene would refer to nothing that has just happened.

`m_eyeTarget` no longer has a purpose. Its value is overwritten for every eye in the same iteration that reads it, so a local variable does the job, and `BearEyeInit` only has to record the base positions. The remaining assumption is that the `pos` of the part, paper and emblem layers is in the same coordinate space as the `pos` of the eyes. The mouse code already compares eye positions with screen coordinates, so this is probably true, but the direction of each glance should be checked once in the scene.

A test should pin down that a wrong use starts the shake without setting a done flag, and that the eyes return to the mouse target after 1 second. It should cover a right use reported while the stash is opening, which must leave the eyes on the paper. It should also check that the idle look skips filled slots and stops once the stash is open. Finally, with no event and a moving pointer, the eye positions should match what the present formula gives.

@@ -3,8 +3,10 @@
  * placement records a per-index flag, hides that slot's zone and shows the placed part. When the
  * base class calls OnComplete, IfWin hides every slot and either plays the stash-opening sequence
  * or restores its end state, and that reveals the paper. Taking the paper adds diary page
- * "page_15" and reveals the emblem; taking the emblem reveals the picture tip zone. Independently,
- * the bear's eyes drift toward the mouse each frame unless the pointer is over the bear's head.
+ * "page_15" and reveals the emblem; taking the emblem reveals the picture tip zone. The bear's eyes
+ * drift toward the mouse each frame unless the pointer is over the bear's head. They also react to
+ * the puzzle: they look at a part placed correctly, shake at a wrong one, watch the stash open,
+ * glance at the uncovered emblem and, when the pointer rests, glance at a slot that is still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,32 @@
 
 public class Scene_17_zoom_picture : SymbolHOScene
 {
+    /// <summary>
+    /// What the bear's eyes are doing. Glance and Refuse end when m_gazeTime runs out; Stash lasts
+    /// until the opening sequence has finished.
+    /// </summary>
+    private enum Gaze
+    {
+        Pointer,
+        Glance,
+        Refuse,
+        Stash
+    }
+
+    // Durations are in seconds.
+    private const float GlanceTime = 1.5f;
+
+    private const float RefuseTime = 1f;
+
+    private const float RefuseSwingTime = 0.25f;
+
+    private const float IdleHintDelay = 10f;
+
+    // Fraction of the remaining distance that an eye covers per second.
+    private const float FollowSpeed = 2f;
+
+    private const float GlanceSpeed = 8f;
+
     [SerializeField]
     private ActiveZone m_zoneTakeEmblem;
 
@@ -58,12 +86,23 @@
     private List<float> m_eyeOffset;
 
     /// <summary>
-    /// m_eyeBase holds each eye's starting position, and m_eyeTarget holds the position it drifts
-    /// toward. Both are indexed like m_layerBearEye.
+    /// m_eyeBase holds each eye's starting position and is indexed like m_layerBearEye.
     /// </summary>
     private List<Vector2> m_eyeBase = new List<Vector2>();
 
-    private List<Vector2> m_eyeTarget = new List<Vector2>();
+    private Gaze m_gaze = Gaze.Pointer;
+
+    // The point looked at in the Glance and Stash states.
+    private Vector2 m_gazePoint;
+
+    private float m_gazeTime;
+
+    private Vector2 m_lastMouse;
+
+    private float m_idleTime;
+
+    // The slot shown by the latest idle hint, or -1 before the first one.
+    private int m_hintSlot = -1;
 
     public override void Awake()
     {
@@ -103,8 +142,7 @@
             GameState.Set("17_picture_first_in", true);
             ShowTip("17_picture_first_in");
         }
-        // DoUpdate indexes m_eyeBase and m_eyeTarget by eye, so this call adds exactly one entry
-        // per eye.
+        // DoUpdate indexes m_eyeBase by eye, so this call adds exactly one entry per eye.
         BearEyeInit();
         StartGame();
         AddTriggerTask(m_zoneTakePaper, delegate(Task task)
@@ -117,6 +155,7 @@
                 ShowPostCard(m_layerPaperBig, delegate
                 {
                     FlyToDiary(m_layerPaper, "page_15");
+                    GlanceAt(m_layerEmblem.pos);
                     m_zoneTakeEmblem.Show();
                 });
                 ShowTip("17_tip_paper");
@@ -165,13 +204,18 @@
 
     private void OnUseFinish(bool rightUse, int index)
     {
-        // A wrong placement changes nothing here.
+        // A wrong placement changes no puzzle state; only the bear reacts to it.
         if (rightUse)
         {
             GameState.Set("17_picture_part_done_" + index, true);
             m_zonePart[index].Hide();
             m_layerPicturePart[index].Show();
             PlaySound("17/17_part_use", false);
+            GlanceAt(m_layerPicturePart[index].pos);
+        }
+        else
+        {
+            RefuseWithEyes();
         }
     }
 
@@ -186,6 +230,7 @@
         {
             GameState.Set("17_stash_open", true);
             PlaySound("17/17_stash_open", false);
+            LookAtStash();
             m_animationStashOpen.ShowAndPlay();
             m_animationStashOpen.onFinish = delegate
             {
@@ -193,6 +238,7 @@
                 m_animationToolShow.ShowAndPlay();
                 m_animationToolShow.onFinish = delegate
                 {
+                    m_gaze = Gaze.Pointer;
                     m_zoneTakePaper.Show();
                 };
             };
@@ -218,13 +264,119 @@
         foreach (Sprite item in m_layerBearEye)
         {
             m_eyeBase.Add(item.pos);
-            m_eyeTarget.Add(Vector2.zero);
-        }
+        }
+    }
+
+    private void GlanceAt(Vector2 point)
+    {
+        // The opening stash keeps the bear's attention, whichever callback comes first.
+        if (m_gaze == Gaze.Stash)
+        {
+            return;
+        }
+        m_gaze = Gaze.Glance;
+        m_gazePoint = point;
+        m_gazeTime = GlanceTime;
+    }
+
+    private void RefuseWithEyes()
+    {
+        if (m_gaze == Gaze.Stash)
+        {
+            return;
+        }
+        m_gaze = Gaze.Refuse;
+        m_gazeTime = RefuseTime;
+    }
+
+    private void LookAtStash()
+    {
+        // The paper lies in the stash, so its position stands for the stash.
+        m_gaze = Gaze.Stash;
+        m_gazePoint = m_layerPaper.pos;
+    }
+
+    private void UpdateGaze(float timeDelta)
+    {
+        Vector2 mouse = (Vector2)Input.mousePosition;
+        bool mouseMoved = mouse != m_lastMouse;
+        m_lastMouse = mouse;
+        if (m_gaze == Gaze.Glance || m_gaze == Gaze.Refuse)
+        {
+            m_gazeTime -= timeDelta;
+            if (m_gazeTime <= 0f)
+            {
+                m_gaze = Gaze.Pointer;
+            }
+        }
+        // Only a resting pointer away from the bear's head counts as idle.
+        if (m_gaze != Gaze.Pointer || mouseMoved || m_zoneBearHead.mouseOver)
+        {
+            m_idleTime = 0f;
+            return;
+        }
+        m_idleTime += timeDelta;
+        if (m_idleTime < IdleHintDelay)
+        {
+            return;
+        }
+        m_idleTime = 0f;
+        int slot = NextEmptySlot();
+        if (slot >= 0)
+        {
+            m_hintSlot = slot;
+            GlanceAt(m_layerPicturePart[slot].pos);
+        }
+    }
+
+    /// <summary>
+    /// Returns the next slot without a part, searching on from the last hinted one, or -1 if there
+    /// is none or the stash is already open.
+    /// </summary>
+    private int NextEmptySlot()
+    {
+        if (GameState.Has("17_stash_open"))
+        {
+            return -1;
+        }
+        // Every item owns two entries of m_layerPart.
+        int count = m_layerPart.Count / 2;
+        for (int i = 1; i <= count; i++)
+        {
+            int slot = (m_hintSlot + i) % count;
+            if (!GameState.Has("17_picture_part_done_" + slot))
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    private Vector2 GetEyeOffset(int eye)
+    {
+        float limit = m_eyeOffset[eye];
+        if (m_gaze == Gaze.Refuse)
+        {
+            // The side changes every RefuseSwingTime, which makes the eyes shake.
+            bool right = Mathf.FloorToInt(m_gazeTime / RefuseSwingTime) % 2 == 0;
+            return new Vector2(right ? limit : 0f - limit, 0f);
+        }
+        // The offset is the distance to the point divided by 40 and clamped per axis to
+        // ±m_eyeOffset. For example, a point 200 to the right of an eye with offset 3 gives 5,
+        // clamped to 3, so the target is base.x + 3.
+        Vector2 point = (m_gaze == Gaze.Pointer) ? m_lastMouse : m_gazePoint;
+        Vector2 vector = (point - m_eyeBase[eye]) / 40f;
+        vector.x = Mathf.Clamp(vector.x, 0f - limit, limit);
+        vector.y = Mathf.Clamp(vector.y, 0f - limit, limit);
+        return vector;
     }
 
     public override void DoUpdate(float timeDelta)
     {
         base.DoUpdate(timeDelta);
+        // This runs before the hover check, so a glance also expires while the pointer is over the
+        // bear's head.
+        UpdateGaze(timeDelta);
         // While the pointer is over the bear's head, the eyes snap to m_eyeDefaultPos, which is
         // separate from the m_eyeBase captured at start.
         if (m_zoneBearHead.mouseOver)
@@ -235,20 +387,16 @@
             }
             return;
         }
+        float speed = (m_gaze == Gaze.Pointer) ? FollowSpeed : GlanceSpeed;
         for (int j = 0; j < m_layerBearEye.Count; j++)
         {
-            // The offset is the distance to the mouse divided by 40 and clamped per axis to
-            // ±m_eyeOffset. For example, the mouse 200 to the right of an eye with offset 3 gives
-            // 5, clamped to 3, so the target is base.x + 3.
-            Vector2 vector = ((Vector2)Input.mousePosition - m_eyeBase[j]) / 40f;
-            vector.x = Mathf.Clamp(vector.x, 0f - m_eyeOffset[j], m_eyeOffset[j]);
-            vector.y = Mathf.Clamp(vector.y, 0f - m_eyeOffset[j], m_eyeOffset[j]);
-            m_eyeTarget[j] = m_eyeBase[j] + vector;
-            if (m_layerBearEye[j].pos != m_eyeTarget[j])
-            {
-                // Each frame the eye moves a fraction timeDelta*2 of the remaining distance, for
-                // example 0.016 * 2 = 3.2%. Vector2.Lerp clamps that fraction to 1.
-                m_layerBearEye[j].pos = Vector2.Lerp(m_layerBearEye[j].pos, m_eyeTarget[j], timeDelta * 2f);
+            Vector2 target = m_eyeBase[j] + GetEyeOffset(j);
+            if (m_layerBearEye[j].pos != target)
+            {
+                // Each frame the eye moves a fraction timeDelta*speed of the remaining distance,
+                // for example 0.016 * 2 = 3.2% when it follows the mouse. Vector2.Lerp clamps that
+                // fraction to 1.
+                m_layerBearEye[j].pos = Vector2.Lerp(m_layerBearEye[j].pos, target, timeDelta * speed);
             }
         }
     }
